The finished goods receipt view gives one total per item and completion bill, and nothing that explains it. Lines with no quantity drop out of the sum silently, so a short total looks the same as a real shortfall against production. For every total, also expose how many receipts and how many detail lines it covers, the lowest and highest receipt ID among them, and how many lines lack a main or secondary quantity. The existing totals, keys and rows must stay as they are.

The view groups approved receipt lines by item and completion bill, and for each group it returns the two keys and two sums, InStoreMainUnitNum and InStoreSecondaryUnit1Num. The comment beside those sums already admits that SQL SUM skips nulls. That is a reasonable way to add up, but the result carries no trace of it: whoever compares production with receipts sees a number and cannot tell whether it covers every line or only the lines where somebody filled in the quantity. Nor can they tell whether it comes from one receipt or ten, or which receipts to open when it looks wrong.

Take item 7 on bill 12, with a line on receipt 3 holding MainUnitNum 5 and SecondaryUnit1Num 1, and a line on receipt 4 holding MainUnitNum 3 and a null SecondaryUnit1Num. Today the row says 8 and 1, and the 1 looks like a complete secondary total. With the new columns the same row still says 8 and 1, but also reports two receipts, two lines, receipt IDs from 3 to 4, no line without a main quantity and one line without a secondary quantity. The doubtful figure now identifies itself.

I want this in the same grouped select, because every figure is an aggregate over exactly the lines that make up the sums. A separate view would have to repeat the approval and bill conditions and could drift away from them. Replacing null with zero inside the sums is no answer either: it would give the same number wherever at least one line has a quantity, would turn an all-null group from null into 0, and would still hide the gap.

For the missing counts I subtract count of the quantity column from count(*). Count of a column ignores nulls just as SUM does, so the difference is precisely the number of lines the sum left out. A recorded quantity of 0 is a value and does not count as missing. If every line in a group lacks the main quantity, the sum stays null as it is now and the missing count equals the line count.

Receipts need a distinct count over GoodsInStore_ID, since one receipt can hold several lines for the same item and bill. With receipt 3 alone carrying two such lines, MainUnitNum 5 and null, the sum is 5 today and remains 5; the new columns add one receipt, two lines, one missing main quantity, and 3 as both lowest and highest ID. I describe those two IDs as lowest and highest rather than first and last, because ID order is probably close to entry order but nothing here guarantees it.

Each new column needs a property with the same name as its alias, like the existing ones. The counts are int in SQL Server, so Nullable<Int32> fits; the receipt IDs follow Goods_ID and ProduceFinish_ID as Nullable<Int64>, which is probably the type of GoodsInStore_ID but is worth confirming. The comparison view joins this class through a JoinAlias on its type, and that still compiles because no existing member changes. It does not display the new figures by itself; that would be a later step. A database that already holds this view probably needs it recreated before the new columns can be queried.

Grouping and filtering are untouched, so the set of rows is the same. A test should run the two examples above and check that both sums keep their present values beside the new figures. It should also cover a group where every main quantity is null, and a line with quantity 0, which must raise the line count without raising the missing count.

@@ -3,7 +3,9 @@
  * completion bill they reference. The combined comparison view joins this total onto each
  * completion line. CreateView joins each detail line to its header, keeps approved headers and
  * lines that carry a ProduceFinish_ID, and groups by item and bill. It then adds the key and
- * summed quantity columns to the built select.
+ * summed quantity columns to the built select, followed by columns that explain each total: how
+ * many of its lines have no quantity, how many receipts and lines it covers, and the lowest and
+ * highest receipt ID among them.
  */
 namespace FendaVan.Sale.BO.Views {
     using System;
@@ -41,17 +43,46 @@
             sdom.Columns.AddExpression("GoodsInStore_Detail.Goods_ID", "Goods_ID");
             sdom.Columns.AddExpression("GoodsInStore_Detail.ProduceFinish_ID", "ProduceFinish_ID");
             // Example: two approved lines for item 7 against bill 12, with MainUnitNum 5 and 3,
-            // give one row with InStoreMainUnitNum 8. SQL SUM skips nulls.
+            // give one row with InStoreMainUnitNum 8. SQL SUM skips nulls, so the missing counts
+            // below tell how many lines each sum left out.
             sdom.Columns.AddExpression("sum(GoodsInStore_Detail.MainUnitNum)", "InStoreMainUnitNum");
             sdom.Columns.AddExpression("sum(GoodsInStore_Detail.SecondaryUnit1Num)", "InStoreSecondaryUnit1Num");
+            // count(column) skips nulls too, so taking it from count(*) leaves the lines without a
+            // quantity. A line with quantity 0 does not count as missing.
+            sdom.Columns.AddExpression("count(*) - count(GoodsInStore_Detail.MainUnitNum)", "InStoreMainUnitNumMissingCount");
+            sdom.Columns.AddExpression("count(*) - count(GoodsInStore_Detail.SecondaryUnit1Num)", "InStoreSecondaryUnit1NumMissingCount");
+            // One receipt can hold several lines for the same item and bill, so receipts are
+            // counted distinct and lines are counted separately.
+            sdom.Columns.AddExpression("count(distinct GoodsInStore_Detail.GoodsInStore_ID)", "InStoreBillCount");
+            sdom.Columns.AddExpression("count(*)", "InStoreLineCount");
+            sdom.Columns.AddExpression("min(GoodsInStore_Detail.GoodsInStore_ID)", "MinGoodsInStore_ID");
+            sdom.Columns.AddExpression("max(GoodsInStore_Detail.GoodsInStore_ID)", "MaxGoodsInStore_ID");
             return sdom;
         }
         
         [LogicName("成品入库数量")]
         public Nullable<Money<decimal>> InStoreMainUnitNum { get; set; }
         
+        [LogicName("缺少数量的入库明细行数")]
+        public Nullable<Int32> InStoreMainUnitNumMissingCount { get; set; }
+        
         [LogicName("成品入库辅数量")]
         public Nullable<Money<decimal>> InStoreSecondaryUnit1Num { get; set; }
+        
+        [LogicName("缺少辅数量的入库明细行数")]
+        public Nullable<Int32> InStoreSecondaryUnit1NumMissingCount { get; set; }
+        
+        [LogicName("成品入库单数")]
+        public Nullable<Int32> InStoreBillCount { get; set; }
+        
+        [LogicName("成品入库明细行数")]
+        public Nullable<Int32> InStoreLineCount { get; set; }
+        
+        [LogicName("最小成品入库单ID")]
+        public Nullable<Int64> MinGoodsInStore_ID { get; set; }
+        
+        [LogicName("最大成品入库单ID")]
+        public Nullable<Int64> MaxGoodsInStore_ID { get; set; }
         
         public Nullable<Int64> Goods_ID { get; set; }
 
